The object selection page of the project wizard gives no hint why the user cannot go on. Continuing depends on the selection count and on whether the object tree is still refreshing, yet the page shows neither, and nothing on it says that objects failed to load. Add a short line of English text below the tree that says whether objects are still loading, that at least one must be selected, or how many are selected, and that mentions a failed load. The tree may give up a little height; the page size and the rules for continuing stay as they are.

The page knows more than it tells. Its header comment states that every tree or selection event only raises CanContinueChanged, because CanContinue depends on the selection count and on whether the tree is still refreshing. The handlers for the three tree events bear that out: each one calls OnCanContinueChanged and does nothing else. The host can react to that, but the person looking at the page gets no words from it, since ocSelect is the only control the page adds to itself.

Two quite different situations therefore look alike. With a refresh running, the right thing to do is wait; with an idle tree and an empty selection, the right thing is to pick something. A third case is a load error: TreeView_AsyncError passes on no trace of the error, so a tree that came back incomplete looks the same as one that is complete. A message may well be shown elsewhere for asynchronous errors, but I would have to check that, and a message box is gone once it is closed.

I want a status label under the tree. An alternative is to vary Description, but that text is probably read by the wizard when it switches pages, and I know of no signal that makes it read again. A message box on every state change would be intrusive. A label owned by the page needs no cooperation from ProjectWizard or from the DDL wizard base, both of which create ProjectObjectPage with its parameterless constructor and keep working unchanged.

The natural hook is OnCanContinueChanged, since the tree handlers already go through it. Calling UpdateStatus there, before the event is raised, refreshes the words on exactly the occasions when the host is told to look again. Putting the call into each handler would work too, but a handler added later could forget it. LoadState needs its own call at the end, outside the UpdateObjectTree block, because the user can come back to the page without the tree being rebuilt, and a refresh stopped when leaving may not raise a further event.

Threading deserves care. The handler name AsyncError suggests that tree events can arrive on a worker thread, and setting a label's text from there is not allowed in Windows Forms. UpdateStatus therefore checks InvokeRequired and posts itself with BeginInvoke. I choose that over Invoke deliberately: SaveState stops a running refresh and waits for it, so a blocking call from the refresh thread could leave the two threads waiting on each other. A posted call has the further advantage of reading the selection count and the refresh state on the user interface thread, at the moment the text is shown.

For errors I keep a loadFailed field. It becomes true when building the tree throws and when TreeView_AsyncError runs. It goes back to false just before a new StructureHierarchy is created and whenever RefreshStarted arrives, so a successful retry clears the remark. The reset in LoadState comes after the old tree's handlers are detached, which keeps an error from that tree from setting the field again through a new event. An error in the middle of a refresh survives the Refreshed event, because TreeView_ObjectsLoaded does not touch the field.

A known failure takes precedence over the loading text. If AsyncError arrives while IsRefreshing still reads true and no Refreshed event follows, a plain refresh check would leave the label claiming that objects are loading for good. The same could happen when building a replacement tree throws and schemaTree still refers to the old, detached one. The price is that a refresh which carries on after an error shows the failure remark rather than the loading text for a while. I accept that, as the remark is the more useful of the two.

Take an empty selection with a refresh running. Today TreeView_RefreshNode raises CanContinueChanged and the page shows the tree alone. With the label it also reads "Loading database objects...". When the refresh ends with nothing selected, the text becomes "Select at least one object to continue.". If the user then picks three objects it reads "3 objects selected.", and with a single object it reads "1 object selected.", which is why the count of one has its own branch.

With a failed load and an empty selection, the text is "Not all database objects could be loaded. Select at least one object to continue.". The wording holds whether some objects arrived or none did. With three objects selected after the same error, the remark stands before "3 objects selected.", so the user can still see that the list may be incomplete before going on. The very first LoadState can also fail before schemaTree is assigned, so the refresh check tests for null.

The layout stays within the present bounds. ocSelect begins at 8 and is 252 high, ending at 260. I reduce it to 228, so it ends at 236, and place the label at 244 with a height of 16, which again ends at 260. The label is anchored to the bottom, left and right, so it should follow the lower edge while the tree takes up any extra height. The longest text has to be checked at larger font sizes, where ScalableControl probably scales the children along with the page.

The sentences are English literals in this class. Putting them beside the wizard's other strings in SR would be tidier if the wizard is to be translated, but that calls for new resource entries outside this page, and they can move there later without altering the behaviour. The header comment must change as well, since it says that the events only raise CanContinueChanged, which stops being true.

A test should load the page with a tree whose events it can control and read the label after each step: refresh started, refreshed with nothing selected, one object, several objects, then an error followed by a fresh refresh. It should also raise an event from a second thread and let the message queue run before reading the text. Finally it should confirm that CanContinueChanged still fires once for each of these events, because the label must not change what the host receives.

@@ -3,9 +3,10 @@
  * and lets the user select which ones to include. LoadState rebuilds the StructureHierarchy only
  * when the wizard's UpdateObjectTree flag is set, moving its refresh and error events to the new
  * tree. SaveState stops any running refresh, then copies the selection into the wizard's
- * ObjectsCollection as one ObjectFilter per object type. Every tree or selection event only raises
- * CanContinueChanged, because CanContinue depends on the selection count and on whether the tree
- * is still refreshing.
+ * ObjectsCollection as one ObjectFilter per object type. Every tree or selection event updates the
+ * status line below the tree and raises CanContinueChanged, because both the status text and
+ * CanContinue depend on the selection count and on whether the tree is still refreshing. The
+ * status line also says when objects could not be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		private ObjectSelectControl ocSelect;
 		private StructureHierarchy schemaTree;
 		private IDataConnection connection;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Set when building the tree fails or the tree reports an error. Cleared when the tree is
+		/// rebuilt or a new refresh starts.
+		/// </summary>
+		private bool loadFailed;
 		/// <summary>
 		/// Delegates are created once in the constructor, so the same instances can be detached
 		/// from an old tree and attached to a new one.
@@ -84,6 +91,7 @@
 						schemaTree.Refreshed -= objectsLoadedEventHandler;
 						schemaTree.AsyncError -= asyncErrorEventHandler;
 					}
+					loadFailed = false;
 					schemaTree = new StructureHierarchy(  connection.ConnectionSupport, projectWizard.ImportDatabase );
 					schemaTree.RefreshStarted += nodeEventHandler;
 					schemaTree.Refreshed += objectsLoadedEventHandler;
@@ -97,9 +105,14 @@
 				}
 				catch( Exception e )
 				{
+					loadFailed = true;
 					ServiceManager.Messages.ShowError( this.Parent, e );
 				}
 			}
+
+			// Also needed when the tree is kept, because a refresh may have been stopped when the
+			// page was left.
+			UpdateStatus();
 		}
 
 		public void SaveState( IWizard wizard )
@@ -148,8 +161,40 @@
 		public void SaveToXml( System.Xml.XmlTextWriter writer )
 		{}
 
+		private void UpdateStatus()
+		{
+			// Tree events may arrive on the refresh thread. The call is posted and not waited for,
+			// because SaveState blocks until the refresh has stopped.
+			if( this.InvokeRequired )
+				this.BeginInvoke( new MethodInvoker( UpdateStatus ) );
+			else
+				lblStatus.Text = GetStatusText();
+		}
+
+		private string GetStatusText()
+		{
+			// A failure goes before the loading text, so the page never seems to load forever
+			// after an error.
+			if( !loadFailed && schemaTree != null && schemaTree.IsRefreshing )
+				return "Loading database objects...";
+
+			string text;
+			if( ocSelect.SelectedObjectsCount == 0 )
+				text = "Select at least one object to continue.";
+			else if( ocSelect.SelectedObjectsCount == 1 )
+				text = "1 object selected.";
+			else
+				text = string.Format( "{0} objects selected.", ocSelect.SelectedObjectsCount );
+
+			if( loadFailed )
+				text = "Not all database objects could be loaded. " + text;
+
+			return text;
+		}
+
 		protected virtual void OnCanContinueChanged( EventArgs e )
 		{
+			UpdateStatus();
 			if( CanContinueChanged != null )
 				CanContinueChanged( this, e );
 		}
@@ -165,6 +210,7 @@
 		private void InitializeComponent()
 		{
 			this.ocSelect = new ObjectSelectControl();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ocSelect
@@ -175,15 +221,25 @@
 			this.ocSelect.Location = new System.Drawing.Point(8, 8);
 			this.ocSelect.Name = "ocSelect";
 			this.ocSelect.ShowHeader = false;
-			this.ocSelect.Size = new System.Drawing.Size(479, 252);
+			this.ocSelect.Size = new System.Drawing.Size(479, 228);
 			this.ocSelect.TabIndex = 0;
 			this.ocSelect.UseFullName = false;
 			this.ocSelect.SelectedObjectsChanged += new System.EventHandler(this.ocSelect_SelectedObjectsChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(8, 244);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(479, 16);
+			this.lblStatus.TabIndex = 1;
+			// 
 			// ProjectObjectPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ocSelect});
+				this.ocSelect,
+				this.lblStatus});
 			this.DockPadding.All = 8;
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "ProjectObjectPage";
@@ -195,6 +251,7 @@
 
 		private void TreeView_RefreshNode( object sender, NodeEventArgs e )
 		{
+			loadFailed = false;
 			OnCanContinueChanged( EventArgs.Empty );
 		}
 
@@ -205,6 +262,7 @@
 
 		private void TreeView_AsyncError( object sender, AsyncExceptionEventArgs e )
 		{
+			loadFailed = true;
 			OnCanContinueChanged( EventArgs.Empty );
 		}
 
